When a child object is missing or renamed in a player head panel, Awake dies with a bare null reference that says neither which child nor which panel is at fault. Some lookups fail silently and leave a null behind, as does a child lacking its expected component. Please make every required lookup on the panel, including the two head frame pictures, report the panel, the parent and the path that failed. The existing background width error should also say which panel it concerns and what width was requested. Optional children should stay quiet, and successful or failing behaviour should otherwise not change.

The head panel wires itself up in Init by looking for children under fixed path names. Most of those lines chain straight from transform.Find into GetComponent or gameObject, so one renamed node turns into a NullReferenceException. The exception carries a stack trace but not the path string, and in a build without line numbers it does not even single out one of roughly two dozen lookups. The cause is a prefab mismatch, and the one fact that would settle it is lost.

There is a quieter form of the same problem. Lookups such as SuperJiabei, Jiabei, ChatInfo, magicSendPos and magicGetPos only store the Transform and dereference nothing on the spot. If one is absent, Init finishes normally and the field holds null until something uses it, far from the cause. GetComponent has the same trait: a child that exists but has lost its Text or Image yields a null component with no complaint at the point of lookup.

Knowing the panel matters as much as knowing the path. TableRunPlayerInfo derives from this class, and UITableRun fetches the base component from both a left and a right player head, so several instances live on one table. A message that gives only a path would still leave me guessing which head is broken. I therefore want the object name and the runtime type name in every report, together with the parent the path is relative to.

I settle on two small private helpers. FindRequired does the Find and logs through QDebug.LogError when nothing comes back. FindRequiredComponent builds on it, then logs separately if the child lacks the requested component. QDebug.LogError is already how this class reports a null in the width coroutine, so the output lands in the same place and in a similar "key = value" shape.

The helpers deliberately report and then let things proceed as they do today. I could throw a descriptive exception instead, but that would turn the silent cases into hard failures in Awake, and a prefab that gets by without, say, magicSendPos would suddenly stop initialising. I could also return early on a miss, but then a half-built panel would carry on where it now stops. Logging first and returning the null keeps both outcomes: chained accesses still throw a NullReferenceException, and stored nulls are still stored.

Take a panel named LeftHead of type TableRunPlayerInfo whose touxian node has no namebg/username child. Under the present lines, _titleInfo.Find returns null and GetComponent throws, with nothing else said. Under the new ones the log first reads "TableRunPlayerInfo child not found. panel = LeftHead, parent = touxian, path = namebg/username", and then the same kind of exception follows. If that child exists but has no Text, today _userNameText is simply null; afterwards it is still null, but an error names the missing Text and its path.

Order matters for nested lookups. If touxian itself is missing, the first helper call logs that path and hands back null, and the next call fails on parent.Find before it can log anything. That is what I want: the first message names the real culprit, and there is no trail of secondary complaints about its children. It also means I must keep the sequence of lookups exactly as it stands, so the failure still surfaces at the same step.

Not everything should be loud. UIShareTableCom and partnerVoice are fetched with null-conditional access, so their absence is clearly accepted, and I leave those lookups alone. The refund_ani child is stored by a plain Find, and the refund code probably copes without it, so I keep it out of the reports too and mention it in the Init summary beside the other optional parts. The head picture inside partnerVoice is different: once partnerVoice is there, its head is dereferenced unconditionally, so it counts as required, but only in that case.

The component helper needs a constraint to Component. In the Unity editor a failed GetComponent can hand back a placeholder object that only Unity's own equality operator recognises as null. In an unconstrained generic method, comparing with null would be a plain reference check and would miss that placeholder, so the report would stay silent in the very place where prefabs get edited. With the constraint, the overloaded operator applies. All the types requested here, such as Button, Text, Image, RectTransform and URLRawImage, should satisfy it.

Two more spots belong to the same purpose. LoadItemPicFromLocalOrWebForLobby looks up pic and local_reward_pic under the reward frame and takes gameObject straight away, so a miss there is just as anonymous; the same helper covers it. The width coroutine does log, but its text holds only bg and txt, and when one is null that says little about where it happened. Adding the panel name and the requested coinWidth makes it usable, since a wider request points at the local player's own panel.

For a healthy prefab the cost is one extra null comparison per plain lookup and two per component lookup, and the interpolated strings are built only on failure. The main thing to check before relying on this is whether any head prefab in use legitimately omits one of the stored-only children. Such a panel works today and would now print an error each time it wakes. If one turns up, that child should join the optional group and go back to a plain Find.

A test should build a panel hierarchy in code and remove one node at a time. With everything present, no error may appear. With Normal/SuperJiabei removed, Awake should complete and log exactly one error naming Normal as the parent and SuperJiabei as the path. With BtnPlayerInfo removed, the error should come before the NullReferenceException. With partnerVoice or refund_ani absent there should be silence, while a partnerVoice without head should be reported. One last case keeps bombTip but strips its Text, which pins down the component message.

@@ -115,41 +115,42 @@
         }
         /// <summary>
         /// Most lookups are used without null checks, so a missing child throws during Awake. Only
-        /// UIShareTableCom, the store button and partnerVoice are treated as optional.
+        /// UIShareTableCom, refund_ani, the store button and partnerVoice are treated as optional.
+        /// Every other lookup goes through FindRequired, which logs a missing path first.
         /// </summary>
         private void Init()
         {
-            var tran = transform.Find("ChatCanvas");
+            var tran = FindRequired(transform, "ChatCanvas");
             chatCom = tran.gameObject.AddComponent<UIChatCom>();
-            _playerInfoBtn = transform.Find("BtnPlayerInfo").GetComponent<Button>();
+            _playerInfoBtn = FindRequiredComponent<Button>(transform, "BtnPlayerInfo");
 
             shareTableCom = transform.Find("UIShareTableCom")?.GetComponent<UIShareTableCom>();
-            _normalInfo = transform.Find("Normal");
+            _normalInfo = FindRequired(transform, "Normal");
             startNormalInfoScale = _normalInfo.localScale;
-            _userAvatarInfo = transform.Find("userAvatar");
-            _titleInfo = transform.Find("touxian");
-            _userNameBgImg = _titleInfo.Find("namebg").GetComponent<Image>();
-            _userNameText = _titleInfo.Find("namebg/username").GetComponent<Text>();
-            _goldInfo = _normalInfo.Find("GoldInfo");
-            _goldCountTxt = _normalInfo.Find("GoldInfo/Count").GetComponent<Text>();
-            _superJiabei = _normalInfo.Find("SuperJiabei");
-            _jiabei = _normalInfo.Find("Jiabei");
-            _chatInfo = tran.Find("ChatInfo");
-            _bombJiesuan = transform.Find("bombTipGo");
-            _bombWin = _bombJiesuan.Find("winBg").gameObject;
-            _bombLose = _bombJiesuan.Find("loseBg").gameObject;
-            _bombCount = _bombJiesuan.Find("bombTip").GetComponent<Text>();
-
-            _goldFlyFxParent = _normalInfo.Find("GoldInfo/Count/GoldFlyFxParent");
-            _rectNormalBg = _normalInfo.Find("Bg").GetComponent<RectTransform>();
+            _userAvatarInfo = FindRequired(transform, "userAvatar");
+            _titleInfo = FindRequired(transform, "touxian");
+            _userNameBgImg = FindRequiredComponent<Image>(_titleInfo, "namebg");
+            _userNameText = FindRequiredComponent<Text>(_titleInfo, "namebg/username");
+            _goldInfo = FindRequired(_normalInfo, "GoldInfo");
+            _goldCountTxt = FindRequiredComponent<Text>(_normalInfo, "GoldInfo/Count");
+            _superJiabei = FindRequired(_normalInfo, "SuperJiabei");
+            _jiabei = FindRequired(_normalInfo, "Jiabei");
+            _chatInfo = FindRequired(tran, "ChatInfo");
+            _bombJiesuan = FindRequired(transform, "bombTipGo");
+            _bombWin = FindRequired(_bombJiesuan, "winBg").gameObject;
+            _bombLose = FindRequired(_bombJiesuan, "loseBg").gameObject;
+            _bombCount = FindRequiredComponent<Text>(_bombJiesuan, "bombTip");
+
+            _goldFlyFxParent = FindRequired(_normalInfo, "GoldInfo/Count/GoldFlyFxParent");
+            _rectNormalBg = FindRequiredComponent<RectTransform>(_normalInfo, "Bg");
             _rectNormalCount = _goldCountTxt.GetComponent<RectTransform>();
-            _picUrl = _userAvatarInfo.Find("maskBg/img_userAvatar").GetComponent<URLRawImage>();
-            _rewardKuang = _userAvatarInfo.Find("reward_kuang").gameObject;
-            _guajianImg = _userAvatarInfo.Find("guajian").GetComponent<URLRawImage>();
-            _aiHeadGo = _userAvatarInfo.Find("maskBg/ai").gameObject;
-            magicSendPos = transform.Find("Pos/magicSendPos");
-            magicGetPos = transform.Find("Pos/magicGetPos");
-            _refundCardObj = transform.Find("refund").gameObject;
+            _picUrl = FindRequiredComponent<URLRawImage>(_userAvatarInfo, "maskBg/img_userAvatar");
+            _rewardKuang = FindRequired(_userAvatarInfo, "reward_kuang").gameObject;
+            _guajianImg = FindRequiredComponent<URLRawImage>(_userAvatarInfo, "guajian");
+            _aiHeadGo = FindRequired(_userAvatarInfo, "maskBg/ai").gameObject;
+            magicSendPos = FindRequired(transform, "Pos/magicSendPos");
+            magicGetPos = FindRequired(transform, "Pos/magicGetPos");
+            _refundCardObj = FindRequired(transform, "refund").gameObject;
             _refundAniTrans = transform.Find("refund_ani");
             //快捷商店按钮
             var storeTf = transform.Find("Normal/Bg/game_store");
@@ -160,7 +161,7 @@
             }
             partnerVoice = transform.Find("partnerVoice")?.gameObject;
             partnerVoice?.SetActiveEx(false);
-            partnerHead = partnerVoice?.transform.Find("head").GetComponent<Image>();
+            partnerHead = partnerVoice == null ? null : FindRequiredComponent<Image>(partnerVoice.transform, "head");
         }
 
         //初始化
@@ -238,7 +239,7 @@
             }
             else
             {
-                QDebug.LogError($"AdjustBgImgSizeByTxtWidth bg or txt is null. bg = {bg}, txt = {txt}");
+                QDebug.LogError($"AdjustBgImgSizeByTxtWidth bg or txt is null. panel = {name}, bg = {bg}, txt = {txt}, coinWidth = {coinWidth}");
             }
         }
 
@@ -274,8 +275,8 @@
         {
             // Both frame children are looked up on every call and handed to the shared helper
             // together with the reward's kind id and URL.
-            var headFramePic = _rewardKuang.transform.Find("pic").gameObject;
-            var localFramePic = _rewardKuang.transform.Find("local_reward_pic").gameObject;
+            var headFramePic = FindRequired(_rewardKuang.transform, "pic").gameObject;
+            var localFramePic = FindRequired(_rewardKuang.transform, "local_reward_pic").gameObject;
             GameCommon.ShowPlayerHeadFrame(headFramePic, localFramePic, rewardData.kindId, rewardData.picUrl, ImageSizeType.NativeSize, null);
         }
 
@@ -347,6 +348,33 @@
             }
         }
 
+        /// <summary>
+        /// Logs the panel, parent and path when the child is missing, then still returns null, so
+        /// the caller behaves as it would with a plain Find.
+        /// </summary>
+        private Transform FindRequired(Transform parent, string path)
+        {
+            var child = parent.Find(path);
+            if (child == null)
+            {
+                QDebug.LogError($"{GetType().Name} child not found. panel = {name}, parent = {parent.name}, path = {path}");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Also logs a child that exists but lacks the component. A missing child still throws here.
+        /// </summary>
+        private T FindRequiredComponent<T>(Transform parent, string path) where T : Component
+        {
+            var component = FindRequired(parent, path).GetComponent<T>();
+            if (component == null)
+            {
+                QDebug.LogError($"{GetType().Name} component {typeof(T).Name} not found. panel = {name}, parent = {parent.name}, path = {path}");
+            }
+            return component;
+        }
+
         private void OnClickStoreBtn()
         {
             // The store receives the formatted gold string shown on the panel, not the raw number.
